The extended settings factory only hands out empty settings tables, even when it is given an info table that already knows each setting's name and default value. Code that needs an object's starting settings has to build those rows itself. Please offer a way to get the settings DataSet for one object with a row per known setting, unselected and carrying its default. Entries without a name should be left out. The existing creation calls must keep returning empty settings.

The class describes itself as the creator of empty extended settings DataSets that the dialogs fill. CreateDefaultExtendedSettings puts a settings table into the set, then adds either a copy of the given info table or a freshly created one. After that it returns. The information needed to produce starting rows is therefore already in the set, in the Name and DefaultValue columns of the info table, but nothing carries it across. Anyone who wants the defaults as real settings has to know both column sets and repeat the same loop.

Take an info table with one row whose Name is "RingCount" and whose DefaultValue is "3". Today the returned set has that row in its info table and no row in its settings table. With the new method, called for object "100" with parent "10" and type "Queue", the settings table holds one row: Selected false, ObjectID "100", ParentID "10", ObjectType "Queue", Name "RingCount", Value "3". The info table in the set is the same copy as before. If null is passed instead, the info table is the empty one, so the loop has nothing to visit and the settings table stays empty.

I keep this as a separate public method and do not make CreateDefaultExtendedSettings fill rows itself. ActionCallCenterGroupBase passes it the queue's settings info, and it probably adds its own rows afterwards, so prefilled rows there would risk duplicates. The separate method also needs the object's ID, parent and type, which the existing signature has no place for. It builds on the existing method, so both sets share the same tables, and the caller's info table is only ever copied, never touched.

Selected starts as false because a default is a suggestion: no one has chosen it for the object yet. Leaving the column unset would store DBNull, and a direct cast to bool would then fail. The three object keys are written exactly as they come in, since this class has no basis for judging them.

The info table comes from outside, so its rows need some care. Copy preserves row states, which means a row marked deleted is still in the copy, and reading its columns throws; the loop skips those first. A row without a name cannot identify a setting, so it is skipped too. A row with a name but no default is still a known setting and gets an empty Value. The given table may also lack one of the expected columns, because nothing checks its schema before it is copied. A small private reader returns empty text for a missing column and for DBNull, which covers all of these cases in one spot. If a name appears twice in the info table it yields two rows; I do not merge them, because nothing here says which default should win.

The class summary speaks only of empty sets, which stops being true, so it has to change as well. Tests should pin the single-row example with all six values, the null info table, a deleted row, a nameless row and a row with no default. One more should confirm that CreateDefaultExtendedSettings still returns no settings rows when its info table has entries.

@@ -6,7 +6,8 @@
 namespace CALBEREL.Atlas.Telephony.Config
 {
     /// <summary>
-    /// Creates the empty extended settings DataSets the dialogs fill.
+    /// Creates the extended settings DataSets the dialogs work on: empty ones to fill, or one
+    /// that already holds the default settings of an object.
     /// </summary>
     public static class ATExtendedSettingsFactory
     {
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// The DataSet of CreateDefaultExtendedSettings with one unselected row per named setting
+        /// of the info table, carrying the given object's keys and the setting's default value.
+        /// </summary>
+        public static DataSet CreateObjectExtendedSettings(DataTable a_settingsInfo, string a_objectID,
+            string a_parentID, string a_objectType)
+        {
+            DataSet l_set = CreateDefaultExtendedSettings(a_settingsInfo);
+            DataTable l_table = l_set.Tables[ATExtendedSettings.TableName];
+            foreach (DataRow l_info in l_set.Tables[ATExtendedSettingsInfo.TableName].Rows)
+            {
+                if (l_info.RowState == DataRowState.Deleted)
+                    continue;
+                string l_name = GetText(l_info, ATExtendedSettingsInfo.Cols.Name);
+                if (l_name.Length == 0)
+                    continue;
+                DataRow l_row = l_table.NewRow();
+                l_row[ATExtendedSettings.Cols.Selected] = false;
+                l_row[ATExtendedSettings.Cols.ObjectID] = a_objectID;
+                l_row[ATExtendedSettings.Cols.ParentID] = a_parentID;
+                l_row[ATExtendedSettings.Cols.ObjectType] = a_objectType;
+                l_row[ATExtendedSettings.Cols.Name] = l_name;
+                l_row[ATExtendedSettings.Cols.Value] = GetText(l_info, ATExtendedSettingsInfo.Cols.DefaultValue);
+                l_table.Rows.Add(l_row);
+            }
+            return l_set;
+        }
+
+        /// <summary>
         /// A DataSet with an empty "ExtendedSettingsInfo" table.
         /// </summary>
         public static DataSet CreateDefaultExtendedSettingsInfo()
@@ -40,6 +69,12 @@
             DataSet l_set = new DataSet();
             l_set.Tables.Add(CreateInfoTable());
             return l_set;
+        }
+
+        // Empty text for DBNull and for a column the table does not have.
+        private static string GetText(DataRow a_row, string a_column)
+        {
+            return a_row.Table.Columns.Contains(a_column) ? a_row[a_column].ToString() : string.Empty;
         }
 
         private static DataTable CreateInfoTable()
